The page range on an export request is a bare string such as "1-2". Code that already has page numbers has to build that text itself. Code that receives a request has to pull the string apart itself before it knows which pages to export. Nothing here gives the range a fixed shape or rejects malformed input, so each caller ends up with its own parsing. I want the export options to build a well-formed range from page numbers and to expand a range back into page numbers for a document of known length. The text sent on the wire must not change.

Today `PageRange` is a plain string property over `_pageRange`, which starts as `string.Empty` and is written as the `pageRange` XML attribute. The class has no view of what the string means. Its only description is "Array of pages for export", which is odd for something that is really text. Callers write literals like "1-2" and "2-3" straight into it. The receiving side deserializes the whole object and reads `.PageRange` back as a raw string. So the range syntax is held in place only by agreement between whoever writes the literal and whoever parses it.

The gap is easy to name. There is no single place that turns a set of pages into that text, and none that turns the text back into pages. A caller that has a selection such as pages 5, 1, 2 and 3 has to sort them, drop duplicates and collapse runs on its own. A server-side reader has to split on separators, handle spans and check bounds on its own. Both of those jobs rest on this class's own data, so the class is the natural home for them.

I want helpers that sit on top of the existing string and never replace it. The serialized form has to stay exactly as it is. `_pageRange` stays the only storage, the `pageRange` attribute keeps its name, and no new field is added, so `[Serializable]` binary payloads also keep their shape. Anything new that looks like a property is marked `[XmlIgnore]` so it never becomes an attribute. The rest are plain methods, which XmlSerializer ignores anyway.

For building a range I plan two overloads of `SetPageRange`. One takes a first and last page and writes "first-last", or just "first" when the two are equal. It rejects a first page below 1 and a last page before the first with `ArgumentOutOfRangeException`. The other takes an `int[]` of pages. It clones and sorts the array, which leaves the caller's array untouched, and then skips repeats. It merges runs where each page is one more than the last, and joins the spans with commas. A null or empty array clears the range back to `string.Empty`. That matches the field's default, so "no range" has a single representation. Because the array is sorted first, only the smallest value needs checking against 1.

For reading I plan `GetPageNumbers(int pageCount)`, which returns sorted, distinct 1-based page numbers. The document length has to be passed in, because an empty range means every page and the class cannot know how many pages that is. Pages past `pageCount` are left out rather than treated as errors, since a range may well be written before the exact length is known. A negative `pageCount` is rejected. Inside, I mark pages in a `bool[]` sized `pageCount + 1` and stop each span's loop at `pageCount`. That removes duplicates and sorts in one pass, and a span like "1-1000000000" on a short document costs nothing.

The syntax I settle on is comma-separated parts, each either a single page or two pages joined by a dash. The literals in use today are single dash spans, and those fit this form. Whether the server also accepts commas is something I still have to check. If it takes only one span, the single-span overload is the one to use, and it never emits a comma. Blank parts such as the middle of "1,,3" are skipped, and surrounding spaces are trimmed. Anything else raises `FormatException`. That covers a part that is not a plain non-negative integer (parsed with `NumberStyles.None` and the invariant culture, so no signs, no group separators and no locale surprises), a page of 0, a span like "1-2-3" whose right side then fails to parse, and a span whose end is before its start. Overflow is covered because `int.TryParse` returns false on it.

I also want a cheap way to ask whether a range was given at all, without copying the trimming logic into callers. A read-only `HasPageRange` does that. The setter of `PageRange` accepts null, so the check has to treat null and all-whitespace text as "no range", not just the empty string. I mark it `[XmlIgnore]` and `[Browsable(false)]` so it appears neither on the wire nor in property grids. The file already imports `System.ComponentModel`, so `Browsable` needs nothing new.

Here is what an untouched instance gives. Today `new AxDocumentExportData().PageRange` is "". Under the new lines it is still "", `HasPageRange` is false, and `GetPageNumbers(4)` returns {1, 2, 3, 4}. With `PageRange = "1-2"`, as in the example client, the getter still returns "1-2" and `GetPageNumbers(4)` returns {1, 2}. With "2-3" on a two-page document, `GetPageNumbers(2)` returns {2}, because page 3 is dropped, not rejected.

Building works the other way. `SetPageRange(new int[] { 5, 1, 2, 3, 2 })` sorts to 1, 2, 2, 3, 5. It skips the second 2, grows the span to 3, then breaks at 5, so `PageRange` becomes "1-3,5". `SetPageRange(3, 3)` gives "3" and `SetPageRange(2, 4)` gives "2-4". `SetPageRange(new int[] { 0, 4 })` throws before touching the field, so a failed call leaves the previous range in place. The two-argument overload also validates before assigning.

I considered making the page list a serialized property, for example an int array, next to the string. That would put a second attribute or element on the wire that the server does not expect, and it would give two sources of truth that can disagree. Keeping the string as the stored form and adding conversion helpers avoids both problems. I also kept the text methods instead of adding a separate range type, because callers already use object-initializer syntax with `PageRange = "..."` and that must keep compiling and meaning the same thing.

The formatting of a single span lives in one small private helper, so both overloads and the list builder produce identical text. A second helper appends a span with a leading comma when the builder is not empty. Parsing a page lives in a third helper, so every token is judged by the same rule and reports the same message. All three are private statics at the end of the class, after the public fields.

For imports I need `System.Collections.Generic` for the `List<int>` in the expander, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`. All three are part of the base class library. No other library is involved.

Some comments need updating. The header comment describes the class's job and should say that the range can now be built from and expanded into page numbers without changing what is serialized. The comment on `_pageRange` is still true, but it should say that the helpers read and write this same string. The `PageRange` property gets a summary stating the accepted shape, because the "Array of pages" description alone is misleading. I leave the `Description` attribute text as it is, since property grids show it and this task does not ask for a different label.

A test should pin down several cases. Round-tripping {5, 1, 2, 3, 2} gives "1-3,5" and back to {1, 2, 3, 5} for a ten-page document. An empty or whitespace range expands to every page. Pages past the count are dropped. "0", "a", "3-1", "1-2-3" and "-2" each throw `FormatException`. Null or empty input to the array overload clears the range. And serializing an instance after `SetPageRange` still produces only the `pageRange` attribute with the expected text.

@@ -4,9 +4,14 @@
  * options start from field initializers rather than from the constructor, so a fresh instance
  * already has usable defaults. Three nested objects hold image format settings, audit data and IRM
  * policy settings and are written as child elements. None of these child objects is created here,
- * so each stays null until a caller assigns it.
+ * so each stays null until a caller assigns it. The page range can be built from page numbers and
+ * expanded back into page numbers; both helpers work on the same string, so the serialized form is
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -60,7 +65,7 @@
 		bool				_PDFForceHideAnnotations = false;
 		/// <summary>
 		/// Starts empty rather than null, so the pageRange attribute is present with an empty value
-		/// when nothing is set.
+		/// when nothing is set. The page range helpers read and write this same string.
 		/// </summary>
 		string				_pageRange = string.Empty;
 
@@ -161,6 +166,10 @@
 		}
 
 
+		/// <summary>
+		/// Pages to export as text: comma-separated parts, each a 1-based page number or two page
+		/// numbers joined by a dash, such as "1-2" or "1-3,5". Empty means every page.
+		/// </summary>
         [Category("AxDocumentExportData")]
 		[Description("Array of pages for export")]
 		[XmlAttribute("pageRange")]
@@ -174,6 +183,20 @@
 			set 
 			{
                 this._pageRange = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a non-blank page range is set. A null, empty or blank range is treated as
+		/// every page by GetPageNumbers. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool HasPageRange
+		{
+			get
+			{
+				return this._pageRange != null && this._pageRange.Trim().Length != 0;
 			}
 		}
 		
@@ -188,6 +211,106 @@
 		}		
 
 		/// <summary>
+		/// Sets the page range to a single span of 1-based pages, such as "2-4", or a single page
+		/// such as "3" when both ends are equal.
+		/// </summary>
+		/// <param name="firstPage">First page to export, starting at 1.</param>
+		/// <param name="lastPage">Last page to export; must not be before firstPage.</param>
+		public void SetPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1.");
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "Last page must not be before first page.");
+			this._pageRange = FormatSpan(firstPage, lastPage);
+		}
+
+		/// <summary>
+		/// Sets the page range from 1-based page numbers. Duplicates are dropped, the pages are
+		/// sorted and consecutive pages are collapsed into spans, so { 5, 1, 2, 3 } becomes "1-3,5".
+		/// A null or empty list clears the range.
+		/// </summary>
+		/// <param name="pages">Pages to export; the array itself is not modified.</param>
+		public void SetPageRange(int[] pages)
+		{
+			if (pages == null || pages.Length == 0)
+			{
+				this._pageRange = string.Empty;
+				return;
+			}
+			int[] sorted = (int[])pages.Clone();
+			Array.Sort(sorted);
+			if (sorted[0] < 1)
+				throw new ArgumentOutOfRangeException("pages", sorted[0], "Page numbers start at 1.");
+			StringBuilder builder = new StringBuilder();
+			int start = sorted[0];
+			int end = sorted[0];
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				if (sorted[i] == end)
+					continue;
+				if (sorted[i] == end + 1)
+				{
+					end = sorted[i];
+					continue;
+				}
+				AppendSpan(builder, start, end);
+				start = end = sorted[i];
+			}
+			AppendSpan(builder, start, end);
+			this._pageRange = builder.ToString();
+		}
+
+		/// <summary>
+		/// Expands the page range into sorted, distinct 1-based page numbers for a document of
+		/// pageCount pages. An empty range means every page. Pages past pageCount are left out.
+		/// </summary>
+		/// <param name="pageCount">Number of pages in the document.</param>
+		/// <exception cref="FormatException">The range holds a part that is not a page number or a
+		/// span of two page numbers, a page below 1, or a span whose end is before its start.</exception>
+		public int[] GetPageNumbers(int pageCount)
+		{
+			if (pageCount < 0)
+				throw new ArgumentOutOfRangeException("pageCount", pageCount, "Page count must not be negative.");
+			List<int> pages = new List<int>();
+			if (!this.HasPageRange)
+			{
+				for (int page = 1; page <= pageCount; page++)
+					pages.Add(page);
+				return pages.ToArray();
+			}
+			bool[] selected = new bool[pageCount + 1];
+			foreach (string part in this._pageRange.Split(','))
+			{
+				string token = part.Trim();
+				if (token.Length == 0)
+					continue;
+				int first;
+				int last;
+				int dash = token.IndexOf('-');
+				if (dash < 0)
+				{
+					first = last = ParsePage(token);
+				}
+				else
+				{
+					first = ParsePage(token.Substring(0, dash));
+					last = ParsePage(token.Substring(dash + 1));
+					if (last < first)
+						throw new FormatException("Page span '" + token + "' ends before it starts.");
+				}
+				for (int page = first; page <= last && page <= pageCount; page++)
+					selected[page] = true;
+			}
+			for (int page = 1; page <= pageCount; page++)
+			{
+				if (selected[page])
+					pages.Add(page);
+			}
+			return pages.ToArray();
+		}
+
+		/// <summary>
 		/// Null unless assigned, and XmlSerializer writes no ImageExportFormatData element for a
 		/// null field.
 		/// </summary>
@@ -213,5 +336,28 @@
 		[AxDisplayName("IrmPolicyInfo")]
 		public AxIrmPolicyInfo IrmPolicyInfo;
 
+		private static int ParsePage(string text)
+		{
+			int page;
+			string trimmed = text.Trim();
+			if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+				throw new FormatException("'" + trimmed + "' is not a valid page number.");
+			return page;
+		}
+
+		private static string FormatSpan(int start, int end)
+		{
+			if (start == end)
+				return start.ToString(CultureInfo.InvariantCulture);
+			return start.ToString(CultureInfo.InvariantCulture) + "-" + end.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static void AppendSpan(StringBuilder builder, int start, int end)
+		{
+			if (builder.Length != 0)
+				builder.Append(',');
+			builder.Append(FormatSpan(start, end));
+		}
+
 	}
 }
